PopupManager's request queue and open-popup bookkeeping take more code than the job needs. Start reaches its two error messages through one combined condition that is then split again. The queue is a list drained from the front. The set of open popups is a list searched before every add or remove. UpdatePopup looks the same popup up more than once inside one long switch. I want this tidied so the rules stay easy to read: one request per frame in order, no duplicate show, hide only what is open. Every caller and error must behave as today.

The class does a small job. Callers queue show and hide requests through ShowPopup, HidePopup, ShowLoading and HideLoading. LateUpdate then carries out one request per frame, and the class keeps track of which popups are open so it does not show one twice or hide one that is closed. The logic is right, but its shape is more roundabout than it needs to be, and I want to flatten it without changing anything a caller can observe.

The clearest case is Start. Today it tests "popup is null or its Name is None" in one condition. Inside that branch it tests again whether popup is null to decide which message to throw. Only one fact gets checked, but it is checked twice, and the reader has to work out that the null case gives "{0} isn't a popup !!!" while the None case gives "Popup {0} don't have set name, please check it !!!". I will write this as two separate guards: first the null check with the not-a-popup message, then the None check with the missing-name message. The null test uses the same == operator as before, so whatever Unity's overloaded comparison makes of a missing component is unchanged. A child with no BasePopup throws the first message and a popup named None throws the second, both as ApplicationException, in the same order.

The next point is the queue. Requests live in a List<ActionPopup>, and UpdatePopup reads actions[0] and then calls RemoveAt(0). That is a first-in, first-out queue written out by hand. A Queue<ActionPopup> says this directly, with Enqueue in ShowPopup and HidePopup and Dequeue in UpdatePopup. System.Collections.Generic is already imported, so nothing new is needed. Ordering does not change: requests still come out in the order they went in, and still only one per frame, so the header comment about at most one request per frame, in order, stays true. The count check stays too. I only turn it into an early return when Count is 0, so the body of UpdatePopup loses one level of nesting.

The open-popup list, ActivePopups, is a List<PopupName>. Each use of it is a Contains followed by an Add or a Remove. A HashSet<PopupName> does both in one call, because Add returns false when the name is already there and Remove returns false when it is not. Those return values are exactly the "skip a show of an open popup or a hide of a closed one" rule that the doc comment describes. The list could never hold duplicates anyway, since every Add was guarded by Contains, so a set loses nothing. The field is private, so no other file depends on its type. I will update its summary so it says that the set's own answer drives the skip.

The ActionPopup class is a private holder with four auto-properties, each with a private setter that only the constructor ever uses. Readonly public fields with the same lowercase names express "set once, read later" more plainly, and the constructor stays as it is. Nothing outside this class can reach the nested type, so callers are not affected. The names stay the same so that UpdatePopup still reads action.popupName, action.data and so on.

UpdatePopup itself mixes dispatch with the two operations. I will move the hide branch and the show branch into two small private methods that take the popup name, plus the data and delay for a show. The switch then only chooses between them. This also fixes a small repetition in the show branch. Today Popups[action.popupName] is indexed once to call Show and again to call SetAsLastSibling. Doing one lookup into a local BasePopup and using it for both reads better.

Where that lookup happens needs care, because it is the one place that can throw. A show for a name with no registered popup currently adds the name to ActivePopups and then throws KeyNotFoundException from the dictionary indexer. In the new show method I do the lookup first, so the same KeyNotFoundException is thrown from the same indexer for the same input. The only difference is that the unknown name is no longer left behind in the open set. That leftover was never useful: a later hide of that name would then look it up and throw as well. Keeping the exception while dropping the stray entry is the behaviour I want, and I will keep the existing comment that warns about this throw.

The hide method has to keep the opposite property. A hide of a name with no registered popup is a no-op today, because the Contains check fails before Popups is touched. So in the hide method the lookup must stay inside the successful Remove and must not be hoisted. I will write a short comment there so nobody later "tidies" the lookup upward and turns a harmless hide into an exception. EndGamePopup, PausePopup and BasePopup all request hides of their own names, and PausePopup does so from two places. Quietly ignoring a duplicate hide matters for them.

Two worked cases show the behaviour is kept. First, HidePopup(A) then ShowPopup(A) in one frame while A is open. Both versions hide A in the first LateUpdate: the old code removes A from the list after Contains is true, and the new code gets true from Remove, then calls Hide. In the next LateUpdate both show A: the old Contains is false so the name is added, and the new Add returns true; both then call Show with the queued data and delay and move A to the last sibling. The existing comment that uses this example stays, placed before the Dequeue.

Second, ShowPopup(PopupName.PausePopup) called twice in a row, as a menu might do on a double click. In frame one, both versions register PausePopup as open and call Show(null, 0). In frame two, the old code finds the name already present, skips Show, and calls SetAsLastSibling. The new code gets false from Add, skips Show, and calls SetAsLastSibling on the same popup. The results are identical.

Some things I am deliberately leaving alone. HideAllPopup and its InitAllPopup flag already read clearly, and they run before UpdatePopup in LateUpdate as before. The public methods keep their signatures and default arguments, so MenuView's ShowPopup(PopupName.OptionPopup) and the test's ShowPopup with a Hashtable payload compile and act as they do now. The Popups.Add in Start still throws on a duplicate name, and its comment stays.

I considered a bigger reshaping, such as storing a delegate per request instead of the Show/Hide enum. I rejected it, because the enum plus a two-way switch is easier to follow in a class this size, and the delegate would hide the data and delay that only matter for Show. I also considered checking ActivePopups against Popups on hide so that unknown names throw. That would change behaviour callers might rely on, so it is out.

For tests, the existing main test already exercises a show of MessagePopup and PausePopup. Worth pinning down are that a second show of an open popup does not call Show again but still brings it to the front, and that a hide of a closed popup does nothing. A hide of an unregistered name should not throw, and a show of one should still throw KeyNotFoundException. Two queued requests should take two frames, in order. A child without BasePopup and a popup whose Name is None should each throw their own message from Start.

@@ -24,10 +24,10 @@
 	public static PopupManager Instance;
 	Dictionary<PopupName, BasePopup> Popups = new Dictionary<PopupName, BasePopup>();
 	/// <summary>
-	/// Names of popups shown and not yet hidden; it lets UpdatePopup skip a show of an open popup
-	/// or a hide of a closed one.
+	/// Names of popups shown and not yet hidden; Add and Remove report whether the set changed,
+	/// which lets UpdatePopup skip a show of an open popup or a hide of a closed one.
 	/// </summary>
-	List<PopupName> ActivePopups = new List<PopupName>();
+	HashSet<PopupName> ActivePopups = new HashSet<PopupName>();
 
 	enum ActionPopupType
 	{
@@ -40,11 +40,10 @@
 	/// </summary>
 	class ActionPopup
 	{
-		public PopupName popupName { get; private set; }
-		public ActionPopupType actionsType { get; private set; }
-		public object data { get; private set; }
-
-		public float delay { get; private set; }
+		public readonly PopupName popupName;
+		public readonly ActionPopupType actionsType;
+		public readonly object data;
+		public readonly float delay;
 
 		public ActionPopup(ActionPopupType actionsType, PopupName popup, object data = null, float delay = 0)
 		{
@@ -56,7 +55,7 @@
 
 	}
 
-	List<ActionPopup> actions = new List<ActionPopup>();
+	Queue<ActionPopup> actions = new Queue<ActionPopup>();
 
 	void Awake()
 	{
@@ -68,16 +67,13 @@
 		foreach (Transform child in transform)
 		{
 			var popup = child.GetComponent<BasePopup>();
-			if (popup == null || popup.Name == PopupName.None)
+			if (popup == null)
 			{
-				if (popup != null)
-				{
-					throw new ApplicationException(string.Format("Popup {0} don't have set name, please check it !!!", child.name));
-				}
-				else
-				{
-					throw new ApplicationException(string.Format("{0} isn't a popup !!!", child.name));
-				}
+				throw new ApplicationException(string.Format("{0} isn't a popup !!!", child.name));
+			}
+			if (popup.Name == PopupName.None)
+			{
+				throw new ApplicationException(string.Format("Popup {0} don't have set name, please check it !!!", child.name));
 			}
 			// Two children with the same Name make Add throw.
 			Popups.Add(popup.Name, popup);
@@ -89,7 +85,7 @@
 
 	public void ShowPopup(PopupName name, object data = null, float delay = 0)
 	{
-		actions.Add(new ActionPopup(ActionPopupType.Show, name, data, delay));
+		actions.Enqueue(new ActionPopup(ActionPopupType.Show, name, data, delay));
 	}
 
 	public void ShowLoading(float delay = 0)
@@ -99,7 +95,7 @@
 
 	public void HidePopup(PopupName name)
 	{
-		actions.Add(new ActionPopup(ActionPopupType.Hide, name));
+		actions.Enqueue(new ActionPopup(ActionPopupType.Hide, name));
 	}
 
 	public void HideLoading()
@@ -130,34 +126,44 @@
 
 	void UpdatePopup()
 	{
-		if (actions.Count > 0)
+		if (actions.Count == 0)
 		{
-			// For example, HidePopup(A) then ShowPopup(A) in one frame: the hide runs this frame
-			// and the show runs in the next.
-			ActionPopup action = actions[0];
-			actions.RemoveAt(0);
-			switch (action.actionsType)
-			{
-				case ActionPopupType.Hide:
-					if (ActivePopups.Contains(action.popupName))
-					{
-						ActivePopups.Remove(action.popupName);
-						Popups[action.popupName].Hide();
-					}
-					break;
+			return;
+		}
+		// For example, HidePopup(A) then ShowPopup(A) in one frame: the hide runs this frame
+		// and the show runs in the next.
+		ActionPopup action = actions.Dequeue();
+		switch (action.actionsType)
+		{
+			case ActionPopupType.Hide:
+				HideNow(action.popupName);
+				break;
 
-				case ActionPopupType.Show:
-					// A name with no registered popup makes the Popups lookup throw.
-					if (!ActivePopups.Contains(action.popupName))
-					{
-						ActivePopups.Add(action.popupName);
-						Popups[action.popupName].Show(action.data, action.delay);
-					}
-					// A show of a popup that is already open still moves it in front of its
-					// siblings.
-					Popups[action.popupName].transform.SetAsLastSibling();
-					break;
-			}
+			case ActionPopupType.Show:
+				ShowNow(action.popupName, action.data, action.delay);
+				break;
 		}
 	}
+
+	void HideNow(PopupName name)
+	{
+		// Remove returns false for a popup that is not open, including a name with no registered
+		// popup, so nothing is looked up in that case.
+		if (ActivePopups.Remove(name))
+		{
+			Popups[name].Hide();
+		}
+	}
+
+	void ShowNow(PopupName name, object data, float delay)
+	{
+		// A name with no registered popup makes the Popups lookup throw.
+		BasePopup popup = Popups[name];
+		if (ActivePopups.Add(name))
+		{
+			popup.Show(data, delay);
+		}
+		// A show of a popup that is already open still moves it in front of its siblings.
+		popup.transform.SetAsLastSibling();
+	}
 }
